When the SNR chart is asked about a sensor it has no series for, the failure says nothing useful. Changing visibility or clearing samples for such a sensor ends in a bare NullReferenceException, and looking up a series before any sensor has been added crashes too, although lookups are documented to return null. An unsupported raw count type is rejected with only the word "type" as its message. Lookups should return null in both situations. The visibility and clear operations should raise an ArgumentException naming the sensor and the missing kind of series, and the type error should state the rejected value.

The class promises that lookups by sensor name return null for sensors that were never added, and GetSeries keeps that promise only halfway. It takes the dictionary from GetSeriesDict and calls ContainsKey on it straight away. But GetSeriesDict can itself return null: the signal branch does so whenever SeriesDicts holds one entry or none. On a chart with no sensors yet, the lookup dies on the dictionary before it can answer the question about the name.

The four methods that act on a series have the second half of the problem. SetNoiseVisibility, SetSignalVisibility, ClearNoise and ClearSignal each use the result of GetSeries without looking at it, and the summary above them says so openly. A documented precondition is fine, but breaking it yields a NullReferenceException that names neither the sensor nor whether noise or signal was wanted. With several sensors on one chart, that is exactly the information someone needs.

Take a chart where only "Slider0" has been added, and a call to ClearNoise("Button0"). Today ContainsKey is false, GetSeries returns null, and series.Clear() throws a NullReferenceException. After the change the same call throws an ArgumentException whose message starts with "Sensor 'Button0' has no Noise series in the SNR chart." and whose ParamName is "sensorName". On an empty chart, GetSeries("Button0", CyESnrRawCountType.Signal) currently throws from inside the lookup; it will return null, as the comment there already claims.

I keep GetSeries as the lenient lookup and put the strict behaviour in a small private helper that the four methods share. Making GetSeries itself throw would be shorter, but it is public and documented to return null, so any code that tests for null would break. The opposite choice, silently ignoring unknown sensors in the four methods, would keep the program running but hide a mismatch between the caller's sensor list and the chart. These methods state a precondition, so violating it should be loud and specific.

ArgumentException is the natural type, because the offending thing is the sensor name passed in and GetSeriesDict already uses that type for a bad argument. That existing throw has a flaw of its own: the single-argument constructor takes a message, not a parameter name, so "type" becomes the whole message and ParamName stays null. For a value such as (CyESnrRawCountType)7, assuming no member has that number, the text becomes "Unknown raw count type '7'." with ParamName set to "type". The exception type stays the same, so a handler for ArgumentException still works.

One edge is a null sensor name. Where a dictionary exists, ContainsKey(null) keeps throwing ArgumentNullException, which is already clear enough. Where no dictionary exists, the lookup now returns null without examining the name, and the strict methods report a sensor with an empty name between the quotes. I accept that. Another edge is a name that is present but maps to a null series; the helper treats it like a missing one, and the wording "has no Noise series" is true in both cases.

The visible difference for callers is the exception type for unknown sensors. Code that deliberately catches NullReferenceException around these methods would stop catching it; that is unlikely, but it is worth a quick search. Calls for sensors that have been added follow the same path as before, with the same Visible assignment or Clear. The opening description and the summary on SetNoiseVisibility both need to mention the new behaviour, since the latter currently says the series is used without a null check.

Tests should pin down that GetSeries returns null for both kinds on a fresh chart and for an unknown name once another sensor exists. Each of the four methods should be checked with an unknown name for ArgumentException, a ParamName of "sensorName", and a message containing both the name and the right kind, because a mix-up of Noise and Signal is the easiest slip here. One test with an undefined enum value should check that the message contains that value and that ParamName is "type".

@@ -3,7 +3,8 @@
  * 0 holding noise and index 1 holding signal. NoiseCount and SignalCount set how many samples of
  * each kind are kept: lowering either deletes the surplus from the start of that kind's series,
  * and the x axis spans their sum. Lookups by sensor name return null for sensors that were never
- * added.
+ * added, while changing the visibility or clearing the samples of such a sensor throws an
+ * ArgumentException that names the sensor and the missing kind of series.
  */
 using System;
 using System.Collections.Generic;
@@ -114,42 +115,63 @@
                     return SeriesDicts.Count <= 1 ? null : SeriesDicts[1];
                 default:
                     // Any enum value other than Noise or Signal is rejected.
-                    throw new ArgumentException("type");
+                    throw new ArgumentException(
+                        string.Format("Unknown raw count type '{0}'.", type), "type");
             }
         }
 
         public FastLine GetSeries(string sensorName, CyESnrRawCountType type)
         {
             var seriesDict = GetSeriesDict(type);
-            // Returns null for a sensor name that was never passed to AddSeries.
-            return !seriesDict.ContainsKey(sensorName) ? null : seriesDict[sensorName];
+            // Returns null for a sensor name that was never passed to AddSeries, which includes
+            // every name while no dictionary exists yet.
+            return seriesDict == null || !seriesDict.ContainsKey(sensorName)
+                ? null
+                : seriesDict[sensorName];
         }
 
         /// <summary>
-        /// The sensor must already have been added, because the looked-up series is used without a
-        /// null check; the signal and clear methods below share this precondition.
+        /// Looks up a series that the caller is about to use. Unlike GetSeries, a missing series is
+        /// reported with an ArgumentException instead of null.
+        /// </summary>
+        private FastLine GetExistingSeries(string sensorName, CyESnrRawCountType type)
+        {
+            var series = GetSeries(sensorName, type);
+            if (series == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Sensor '{0}' has no {1} series in the SNR chart.", sensorName, type),
+                    "sensorName");
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// The sensor must already have been added, otherwise an ArgumentException is thrown; the
+        /// signal and clear methods below share this precondition.
         /// </summary>
         public void SetNoiseVisibility(string sensorName, bool isVisible)
         {
-            var series = GetSeries(sensorName, CyESnrRawCountType.Noise);
+            var series = GetExistingSeries(sensorName, CyESnrRawCountType.Noise);
             series.Visible = isVisible;
         }
 
         public void SetSignalVisibility(string sensorName, bool isVisible)
         {
-            var series = GetSeries(sensorName, CyESnrRawCountType.Signal);
+            var series = GetExistingSeries(sensorName, CyESnrRawCountType.Signal);
             series.Visible = isVisible;
         }
 
         public void ClearNoise(string sensorName)
         {
-            var series = GetSeries(sensorName, CyESnrRawCountType.Noise);
+            var series = GetExistingSeries(sensorName, CyESnrRawCountType.Noise);
             series.Clear();
         }
 
         public void ClearSignal(string sensorName)
         {
-            var series = GetSeries(sensorName, CyESnrRawCountType.Signal);
+            var series = GetExistingSeries(sensorName, CyESnrRawCountType.Signal);
             series.Clear();
         }
 
